The signing queue preview fails with a bare null reference when an M5 item lacks its M5Info or that info's message head, although the M5's own message could still be shown. Such an entry should be previewed with its own message alone. If an M1 or M5 item lacks its own outgoing message head, the preview should still fail, but with an argument error saying which kind of item is incomplete.

For an M1 item the present code reads OutgoingMsgHead.Untyped directly, and for an M5 item it reads M5Info.OutgoingMsgHead.Untyped and then the item's own OutgoingMsgHead.Untyped. Every step assumes that the object before it exists. If one is absent, the member access throws a NullReferenceException out of the loop, so a single incomplete entry costs the user the preview of all the others, and the exception does not say what was missing.

The gaps are not equally serious. The head under M5Info accompanies the M5 message, while the item's own OutgoingMsgHead is the message this entry stands for. Without the first, there is still something true to show. Without the second, leaving the entry out would give a preview that quietly covers less than the queue the user is about to sign. I therefore tolerate a missing M5Info head and refuse a missing own head. Skipping every absent head would be shorter, but it would hide exactly the case that matters most.

Take an M5 item whose M5Info is null but whose own head is present. Today the first Add in the M5 branch throws before anything from that entry reaches xl. With the new lines, infoHead is null, the first Add is passed over, and the entry contributes one element, its own head. The same happens when M5Info exists but its OutgoingMsgHead is null. A complete M5 item still contributes two elements, the M5Info head first. Now take an M1 item with a null OutgoingMsgHead: it throws a NullReferenceException today, and afterwards an ArgumentException for "entries" whose message says that an M1 item has no outgoing message head. An M5 item without its own head gets the matching M5 message, whether or not its M5Info is there.

ArgumentException fits because the fault lies in the data handed in, not in the transformer's state. It needs the System namespace imported. I write plain null checks with locals, which also means each head is read once and the value tested is the value copied. The comment promising two elements for every M5 entry would become false, so it has to describe the lone-head case too. The transformer is registered as a singleton behind ISigningQueueToHtmlTransformer, and nothing in how it is constructed or called changes. Any caller that catches NullReferenceException specifically would notice the different type, though that is improbable.

Tests should pin down an M5 item with null M5Info, one whose M5Info has no head, a complete M5 item with its order intact, and the two refusals with their exception type and parameter name. Two things still have to be checked outside this loop: that the entry comparer copes with an absent M5Info, and that the stylesheet renders an M5 head sensibly when no M5Info head precedes it.

@@ -6,6 +6,7 @@
  */
 namespace FM.Client.Model.HtmlPreview
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -48,16 +49,36 @@
                     // An M1 item takes precedence: an entry that has both items contributes only
                     // its M1 message head. The XElement copy leaves the original element where it
                     // was.
-                    xl.Add(new XElement(entry.M1VibItem.OutgoingMsgHead.Untyped));
+                    var m1Head = entry.M1VibItem.OutgoingMsgHead;
+                    if (m1Head == null)
+                    {
+                        throw new ArgumentException("An M1 item in the signing queue has no outgoing message head.", "entries");
+                    }
+
+                    xl.Add(new XElement(m1Head.Untyped));
                     continue;
                 }
 
                 if (entry.M5VibItem != null)
                 {
-                    // An M5 entry adds two elements: first the message head from its M5Info, then
-                    // its own outgoing message head.
-                    xl.Add(new XElement(entry.M5VibItem.M5Info.OutgoingMsgHead.Untyped));
-                    xl.Add(new XElement(entry.M5VibItem.OutgoingMsgHead.Untyped));
+                    // The entry's own message must never be left out of the preview unnoticed.
+                    var m5Head = entry.M5VibItem.OutgoingMsgHead;
+                    if (m5Head == null)
+                    {
+                        throw new ArgumentException("An M5 item in the signing queue has no outgoing message head.", "entries");
+                    }
+
+                    // An M5 entry normally adds two elements: first the message head from its
+                    // M5Info, then its own outgoing message head. When the M5Info or its message
+                    // head is missing, only the entry's own message head is added.
+                    var m5Info = entry.M5VibItem.M5Info;
+                    var infoHead = m5Info == null ? null : m5Info.OutgoingMsgHead;
+                    if (infoHead != null)
+                    {
+                        xl.Add(new XElement(infoHead.Untyped));
+                    }
+
+                    xl.Add(new XElement(m5Head.Untyped));
                     continue;
                 }
             }
